Gathering the read operations for a list of variables leaves out the operations that read their units, so a caller that wants to show values with current units has to look up each unit itself and handle units that have no read operation. Let callers optionally ask for unit reads in the same gathering call. Existing calls must keep collecting exactly what they collect today.

FindReadOperations walks the list it is given, asks FindReadOperaion for each variable and adds the result to the set when it is not null. It never looks at v.Unit. A unit can be a variable in its own right, though: the header comment says unit variables get read operations and sit in the table too. So the table knows how to read a unit, but the gathering method gives no way to ask for it along with the value it belongs to.

Callers fill the gap by hand. DeviceService adds the result of FindReadOperaion(item.Unit) to its set, and EJX910Service2 does much the same with variable.Unit. FindReadOperaion gives null when nothing matches, which is probably the case for a fixed unit, so each such place has to remember a check that this method already makes for the variables themselves. I would still have to check whether those callers guard against it.

I want this as an overload with an includeUnits flag, with the two-argument form passing false. Reading units on every call would be simpler, but it would add device traffic to calls that only want values, and callers such as DYFRev3Service2 use the two-argument form today. A separate method for units alone would make callers walk the same list twice. With one loop behind both forms, the skip rules cannot drift apart. I leave the write side alone, because the need here is to refresh the unit that goes with a displayed value.

Take two variables P and Q with read operations opP and opQ, both pointing at a unit U whose read operation is opU. Starting from an empty set, the present lines give opP and opQ. With the flag on, the result is opP, opQ and opU; opU is offered twice, but the HashSet keeps it once. With the flag off, the result is still opP and opQ. If three array elements share opA and the same unit, the present result is opA alone, and with the flag it becomes opA and opU.

The unit lookup has to sit outside the check on the variable's own operation, so that a variable that cannot be read but has a readable unit still contributes that unit. A variable may have no unit at all, so v.Unit is tested before the lookup, since a null key is probably not safe to look up. A unit without a read operation is skipped just as a variable is. Only the direct unit is followed, not a unit of a unit. Tests should pin down the shared unit appearing once, the null unit, the unit with no operation, the unreadable variable with a readable unit, and the two-argument call never adding a unit's operation by way of v.Unit. The header comment should mention the new ability as well.

@@ -4,7 +4,8 @@
  * operations, while the elements of an array all map to one operation on a shared ArrayVariable.
  * Because several keys can point to one operation object, the Find*Operations methods gather into
  * a HashSet, which keeps one copy of each. Unit variables from VariableFactory get read operations
- * and are added to the table too. Lookups match by Name or by LabelInfo ID and return null or skip
+ * and are added to the table too, and FindReadOperations can gather them together with the
+ * variables they belong to. Lookups match by Name or by LabelInfo ID and return null or skip
  * the entry when nothing matches.
  */
 using System;
@@ -165,6 +166,16 @@
         /// </summary>
         public void FindReadOperations(List<Variable> variables, ref HashSet<IOperation> hashSet)
         {
+            FindReadOperations(variables, false, ref hashSet);
+        }
+
+        /// <summary>
+        /// With includeUnits set, the read operation of each variable's Unit is gathered as well,
+        /// even when the variable itself cannot be read. A unit without a read operation is
+        /// skipped, and a unit shared by several variables is kept once by the set.
+        /// </summary>
+        public void FindReadOperations(List<Variable> variables, bool includeUnits, ref HashSet<IOperation> hashSet)
+        {
             foreach (var v in variables)
             {
                 var readOperation = FindReadOperaion(v);
@@ -172,6 +183,14 @@
                 {
                     hashSet.Add(readOperation);
                 }
+                if (includeUnits && v.Unit != null)
+                {
+                    var unitOperation = FindReadOperaion(v.Unit);
+                    if (unitOperation != null)
+                    {
+                        hashSet.Add(unitOperation);
+                    }
+                }
             }
         }
 
